The player's model and attach point always follow the current state: each time the model-switch subscription fires, the model is chosen again, and each lookup re-runs the switch predicates. A script that needs the player to keep its present look for a while, such as a staged sequence, has no way to ask for that. Let scripts hold the current model and attach point, with several able to hold at once. When the last one lets go, the player should catch up with any switch it missed. Nothing should change for a player nobody holds.

The look of the player is driven from two sides today. In Awake, a handler on m_PlayerModelSwitch calls SwitchPlayerModelByState every time the subscription fires. Separately, GetActorModel and GetRoleAttachPoint walk their lists on each call and ask the ModelSwitch predicates again until one passes. Both sides follow the state of the moment, and neither consults anything that could say "not now".

That is right for normal play, but it leaves a gap for anything that stages the player. If a sequence starts while one model is active and the state moves underneath it, the model changes in the middle of the sequence. The only workaround from outside is to keep the state itself from moving, which is far too blunt, since the state also governs things that have nothing to do with appearance.

Take a ModelList with two entries, where entry 0 has a null ModelSwitch and entry 1 has a predicate that is true only in some special state. While that state lasts, GetActorModel returns entry 1. Once the state ends, the next call finds no passing predicate and returns entry 0, and if the subscription fires, SwitchPlayerModelByState runs straight away. With a hold taken while entry 1 was selected, GetActorModel keeps returning entry 1 after the state ends, and the switch waits. On release it returns entry 0 again and the waiting switch runs.

I want the hold to cover the model and the attach point together. The two getters use the same first-match rule but over different lists with their own predicates, so freezing only the model could leave a kept model paired with an attach point chosen for another one. Capturing both at the same moment gives a pair that the present rule would itself have produced at that moment.

A simple boolean would be shorter, but it breaks as soon as two scripts overlap: the first to finish would end the hold of the second. A bare counter handles overlap but goes wrong if one script releases twice. A set of holder objects avoids both. Each holder counts once however often it asks, and a release from someone who holds nothing does nothing. The cost is that a caller must pass the same object to HoldActorModel and ReleaseActorModel, which for a script is naturally itself.

I also consider letting a caller name the model it wants by index. That invites callers to depend on list order, and there is no evidence in these lines that index 1 in ModelList corresponds to index 1 in AttachPointList. Keeping what is selected now needs no such assumption, so I stay with that.

The subscription handler needs its own treatment. I could let it run during a hold and trust that SwitchPlayerModelByState asks GetActorModel, which it probably does, but I would be resting the feature on that. Deferring the call is safer: while somebody holds, the handler only remembers that a switch is due. One flag is enough, because the switch works from the current state. If the subscription fires three times during a hold, the last release performs one switch, and it reflects the state at release. If it never fires, release performs none.

The getters themselves become thin. GetActorModel returns the kept entry when there is a holder and otherwise goes through the same selection loop as now, which moves unchanged into a private SelectActorModel. GetRoleAttachPoint gets the same split. Splitting matters because the capture has to reach the live selection even when a hold is already in place. The public names and signatures stay, so existing callers compile as before, and type tests such as the one in Boss121201Floors, which asks whether a monster is a Player, are unaffected.

InitActorMode is the awkward case. It calls AddActorInfo, which probably puts new actor info in place. If that happens during a hold, the kept entries could belong to lists that are no longer in use, and handing those out would be worse than a visible change. So after AddActorInfo, a held player captures both entries again. The look may then move once within a hold, but only because the actor itself was set up again, and the hold continues on the new entries.

Order matters in HoldActorModel. The capture runs before the holder is registered, so if a predicate throws, or a list has no entry to fall back on, the exception reaches the caller and the player is not left held with nothing sensible kept. A second holder arriving later does not capture again; it joins the entries already kept, otherwise its arrival would itself change the look. In ReleaseActorModel the flag is cleared before the switch runs, so that anything the switch triggers in turn starts from a clean state.

Teardown needs a line of care as well. OnDestroy currently kills two tweens. A sequence script may well outlive the player and release its hold afterwards, and with a deferred switch pending, that would call SwitchPlayerModelByState on a destroyed object. Clearing the holders and the flag in OnDestroy turns such a late release into a no-op, because its holder is no longer in the set.

There are limits I accept. If the state has changed but the subscription has not fired yet when a hold begins, the captured entry is the one the predicates select now, which may be ahead of what is on screen. And a holder that disappears without releasing keeps the player held until the player is destroyed. An automatic time limit would hide that mistake rather than fix it, so releasing stays the holder's duty, and IsActorModelHeld at least lets other code see the situation.

For a player without holders the behaviour is the present one. The handler finds the set empty and calls SwitchPlayerModelByState immediately, both getters run the selection loop, and InitActorMode skips the recapture. The comments that describe the selection rule and the subscription do need to mention the exception, or they would no longer be accurate.

A test should pin down a few things. With the two-entry list above, a hold taken on entry 1 must survive the predicate turning false, and the attach point must stay put as well. Two holders must need two releases, while one holder asking twice needs only one. Several fires during a hold must lead to exactly one switch at the last release, and none if nothing fired. A release by a stranger must leave the hold intact, and a release after OnDestroy must not switch anything.

@@ -4,6 +4,8 @@
  * Awake initializes the parameter controller and child components, hooks model switching to a
  * subscription and registers two tweeners from the UI manager. GetActorModel and
  * GetRoleAttachPoint share one rule: the first entry whose switch predicate passes wins.
+ * Scripts can hold the current model and attach point; until the last holder lets go, both
+ * getters return the kept entries and model switches are deferred.
  */
 namespace SysaTec;
 
@@ -24,6 +26,22 @@
 {
 	public FaceController FaceController { get; private set; }
 
+	// Everyone who currently keeps the model. A holder counts once however often it asks.
+	private readonly HashSet<object> m_modelHolders = new HashSet<object>();
+
+	// What GetActorModel and GetRoleAttachPoint return while there is a holder.
+	private PlayerModel m_heldModel;
+	private PlayerAttachPoint m_heldAttachPoint;
+
+	// Set when the model-switch subscription fired during a hold and is still to be served.
+	private bool m_modelSwitchDeferred;
+
+	/// <summary>True while at least one holder keeps the model and attach point.</summary>
+	public bool IsActorModelHeld
+	{
+		get { return m_modelHolders.Count > 0; }
+	}
+
 
 	public void Awake()
 	{
@@ -34,14 +52,27 @@
 		AddChildComponentForNormalPlayer();
 
 
-		// Each time the subscription fires, the player model is re-chosen from the current state.
-		m_PlayerModelSwitch.Subscribe(() => { SwitchPlayerModelByState(); });
+		// Each time the subscription fires, the player model is re-chosen from the current state,
+		// or once the last holder lets go if the model is held.
+		m_PlayerModelSwitch.Subscribe(() => { SwitchOrDeferPlayerModel(); });
 
 
 		ChangingEquipmentEventCallBack();
 
 		progressTweener = _uiManager._Generator.RegisterTweener();
 		invincibleTweener = _uiManager._Generator.RegisterTweener();
+	}
+
+	private void SwitchOrDeferPlayerModel()
+	{
+		if (IsActorModelHeld)
+		{
+			// One flag covers any number of requests: the switch reads the state when it runs.
+			m_modelSwitchDeferred = true;
+			return;
+		}
+
+		SwitchPlayerModelByState();
 	}
 
 	public PlayerShieldState.Stage PlayerShieldStateStage { get; }
@@ -52,6 +83,10 @@
 		ProgressRateTween?.Kill();
 		ConfidenceTweenDo?.Kill();
 
+		// A holder may outlive the player; its late release must not switch a destroyed model.
+		m_modelHolders.Clear();
+		m_modelSwitchDeferred = false;
+
 	}
 
 	public GameDef.PlayerDefine _Define { get; private set; }
@@ -88,13 +123,24 @@
 		SetTransition(ActorInfo.ModelPositionOffset, 0f);
 
 		AddActorInfo();
+
+		// The kept entries may belong to the previous actor info, so choose them anew.
+		if (IsActorModelHeld)
+			CaptureHeldEntries();
 	}
 
 	/// <summary>
 	/// Entries with a null ModelSwitch are skipped; with no passing predicate, entry 0 is the
-	/// default, so ModelList needs at least one entry.
+	/// default, so ModelList needs at least one entry. While the model is held, the kept entry
+	/// is returned and no predicate is asked.
 	/// </summary>
 	public PlayerModel GetActorModel()
+	{
+		return IsActorModelHeld ? m_heldModel : SelectActorModel();
+	}
+
+	// Chooses by the switch predicates, whether or not the model is held.
+	private PlayerModel SelectActorModel()
 	{
 		for (int index = 0; index < ActorInfoRef.GetActorInfo().ModelList.Count; ++index)
 			if (ActorInfoRef.GetActorInfo().ModelList[index].ModelSwitch != null)
@@ -106,13 +152,58 @@
 
 	public PlayerAttachPoint GetRoleAttachPoint()
 	{
-		// Same first-match rule as GetActorModel, falling back to the first attach point.
+		return IsActorModelHeld ? m_heldAttachPoint : SelectRoleAttachPoint();
+	}
+
+	private PlayerAttachPoint SelectRoleAttachPoint()
+	{
+		// Same first-match rule as SelectActorModel, falling back to the first attach point.
 		for (int i = 0; i < ActorInfoRef.GetActorInfo().AttachPointList.Count; ++i)
 			if (ActorInfoRef.GetActorInfo().AttachPointList[i].ModelSwitch != null)
 				if (ActorInfoRef.GetActorInfo().AttachPointList[i].ModelSwitch())
 					return ActorInfoRef.GetActorInfo().AttachPointList[i];
 
 		return ActorInfoRef.GetActorInfo().AttachPointList[0];
+	}
+
+	/// <summary>
+	/// Keeps the model and attach point selected now until every holder has passed itself to
+	/// ReleaseActorModel. Asking twice with the same holder still needs only one release.
+	/// </summary>
+	public void HoldActorModel(object holder)
+	{
+		// Later holders join the entries the first one captured. Capturing comes before
+		// registering, so a throwing predicate leaves the player unheld.
+		if (!IsActorModelHeld)
+			CaptureHeldEntries();
+
+		m_modelHolders.Add(holder);
+	}
+
+	/// <summary>
+	/// Ends the hold of one holder; does nothing for an object that holds nothing. When the last
+	/// holder lets go, a model switch requested during the hold is carried out once.
+	/// </summary>
+	public void ReleaseActorModel(object holder)
+	{
+		if (!m_modelHolders.Remove(holder) || IsActorModelHeld)
+			return;
+
+		m_heldModel = default;
+		m_heldAttachPoint = default;
+
+		if (m_modelSwitchDeferred)
+		{
+			m_modelSwitchDeferred = false;
+			SwitchPlayerModelByState();
+		}
+	}
+
+	// Both entries are taken at the same moment so that they belong together.
+	private void CaptureHeldEntries()
+	{
+		m_heldModel = SelectActorModel();
+		m_heldAttachPoint = SelectRoleAttachPoint();
 	}
 
 	public LockPoint GetLockPointByIndex()
